Closing the sort and series filter popup is treated as finished the moment its slide out begins. The page manager is told nothing covers it while the popup is still moving across the page, and the popup's own buttons keep working, so a second press of decide sorts again and restores the information text again. A popup opened again during the slide can also be hidden by the earlier close. The page should count as covered until the popup is really gone, presses during the slide should do nothing, and a reopened popup should stay open.

The closing path treats two different moments as one. Disappear clears haveFrontImage on EditPageManager or PageListPageManager, restores the information text, and only then starts the iTween movement. The object is hidden later, when iTween calls onMoveComplete. Between those two moments the popup is still on screen and still active, but the page manager has already been told that it is not in the way.

The gap is short but real. The default for disappearSpeed is 0.2 seconds, and a quick double tap fits inside it easily. Nothing in Disappear, DecideButton, CloseButton or SeriesButton records that a slide is already under way, so each of them runs in full every time it is pressed.

Take decide pressed at 0 seconds and again at 0.1 seconds. At present the first press plays Confirm_SE, passes the choices to the sort and calls Disappear. The second press does all of that again: another sound, another sort through SortObject_V3, another SetLastText and another MoveTo. The repeated SetLastText bothers me most. From its name it probably goes back to the previous text, and calling it twice for one SetText may not land on the right one. With the new state, the second press finds isClosing true and returns before the sound, so there is one sort and one text restore.

The second example is reopening. Suppose the popup starts closing at 0 seconds and Appear is called at 0.15 seconds. Appear puts the popup at disappearPosX and starts a movement to x 0, but nothing withdraws the earlier close. If onMoveComplete still arrives from that slide, it switches off the parent object, and the popup the player has just opened vanishes. In the new code Appear sets isClosing to false, and onMoveComplete returns at once when it finds it false, so a late callback has no effect.

A single boolean covers both cases. It becomes true when the slide out starts, and false either when that slide completes or when Appear brings the popup back. I considered having Appear stop the running tween instead. That would deal with the late callback only, not with repeated presses, and it would depend on how iTween orders a stop and a new start in the same frame. Checking our own state inside the callback does not depend on that order.

The page manager's flag needs to move as well, not just be guarded. Clearing haveFrontImage at the start of the slide is what lets the page beneath probably take touches through a popup that is still there, including whatever opens the popup. So I clear it in onMoveComplete, just before the parent is hidden. The choice between the two managers by isEdit stays exactly as it is; it simply sits in a small private method, releasePage, that is called at the end instead of the beginning.

This also makes the reopening case consistent. If Appear comes in the middle of a slide, the flag has not been cleared yet, so the page is still marked as covered, which is correct because the popup is coming back. Today the flag is already false at that point, and Appear does not set it in the lines I am working with; whoever opens the popup has to have done so. ListButtonView_V3 does call Appear on this component, so the reset belongs there, where every opening of that kind passes.

The guards go in the button handlers as well as in Disappear. Disappear alone would prevent the second text restore and the second movement, but decide would still have played its sound and sorted before reaching it. CloseButton would likewise still play System_Message_Off_SE. SeriesButton never calls Disappear at all: it plays a sound and switches to view 1, so without its own check it would change the screen of a popup that is already leaving. I put each check before the sound, because a press that does nothing should also be silent.

I leave ChangeView unguarded. ListSeriesFilter_V3 calls ChangeView(0) to return to the sort view, and switching views is harmless on its own. Blocking it would add a condition for that caller to know about without fixing anything described here. The public methods keep their names and signatures, and ChangeSP is untouched.

There is one visible timing change for other code: haveFrontImage now turns false when the slide ends, not when Disappear is called. Anything that reads it straight after a close will see true for the length of the slide. I want that, but it still has to be checked that page rebuilding after a sort does not wait on the flag. It should also be checked that nothing else hides the popup's parent in the middle of a slide, since the release now depends on the callback arriving.

Two comments have to follow the behaviour. The one above the closing movement says that onMoveComplete hides the parent, and it now also has to mention the page manager. The summary at the top of the file describes decide as sliding the popup out, so it should say that the page stays covered and buttons are ignored until the slide finishes.

A test should press decide twice within one slide and expect one sort and one SetLastText. It should check that haveFrontImage is still true just after Disappear and false once onMoveComplete has run, in the list scene and again after ChangeSP. A last case should call Disappear, then Appear, then onMoveComplete, and expect the parent to remain active and the flag unchanged. After that, a normal close must still hide the popup, which shows that the state does not stick.

@@ -2,8 +2,9 @@
  * Sort and series filter popup shared by the list scene and the edit scene. Init reads the current
  * tab's stored sort, turns on the matching buttons and tracks later choices in selectKind and
  * selectAccording. DecideButton passes those choices and the chosen series to the active scene's
- * page manager through SortObject_V3, then slides the popup out. ChangeSP must be called before
- * Init, or the list scene's data is used.
+ * page manager through SortObject_V3, then slides the popup out. Until that slide ends the page
+ * manager still counts as covered and the popup's buttons do nothing. ChangeSP must be called
+ * before Init, or the list scene's data is used.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,13 @@
 	private bool isEdit = false;
 
 	/// <summary>
+	/// True from the start of the slide out until it ends or Appear brings the popup back. For
+	/// example, a second press of the decide button during the slide finds this true and does
+	/// nothing.
+	/// </summary>
+	private bool isClosing = false;
+
+	/// <summary>
 	/// These are the button indices chosen in the two rows. Init seeds them from the stored sort;
 	/// for example, kind 2 turns on only button 2 of row 0.
 	/// </summary>
@@ -86,6 +94,8 @@
 
 	public void Appear()
 	{
+		// Opening again during a slide out cancels the hiding that waits at the end of that slide.
+		isClosing = false;
 		informationPanel.SetText(informationPanel.ListScene_Text_SortPopup);
 		// Starts off screen at disappearPosX and slides to local x 0 over appearSpeed seconds.
 		transform.localPosition = new Vector2(disappearPosX, 0f);
@@ -94,7 +104,36 @@
 
 	public void Disappear()
 	{
-		// Tells the active scene's page manager that the popup no longer covers it.
+		// A slide already under way finishes by itself; starting over would restore the last text
+		// a second time.
+		if (isClosing)
+		{
+			return;
+		}
+		isClosing = true;
+		informationPanel.SetLastText();
+		// iTween calls onMoveComplete when the slide ends. That tells the page manager the popup
+		// is gone and hides the parent object, not just this popup.
+		iTween.MoveTo(gameObject, iTween.Hash("x", disappearPosX, "isLocal", true, "time", disappearSpeed, "oncomplete", "onMoveComplete"));
+	}
+
+	void onMoveComplete()
+	{
+		// Appear may have brought the popup back while the slide out was still running.
+		if (!isClosing)
+		{
+			return;
+		}
+		isClosing = false;
+		releasePage();
+		transform.parent.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// 今のシーンのページマネージャーに、ポップアップがもう上にないことを伝える
+	/// </summary>
+	private void releasePage()
+	{
 		if (isEdit)
 		{
 			SingletonMonoBehaviour<EditPageManager>.Instance.haveFrontImage = false;
@@ -103,15 +142,6 @@
 		{
 			SingletonMonoBehaviour<PageListPageManager>.Instance.haveFrontImage = false;
 		}
-		informationPanel.SetLastText();
-		// iTween calls onMoveComplete when the slide ends, and that hides the parent object, not
-		// just this popup.
-		iTween.MoveTo(gameObject, iTween.Hash("x", disappearPosX, "isLocal", true, "time", disappearSpeed, "oncomplete", "onMoveComplete"));
-	}
-
-	void onMoveComplete()
-	{
-		transform.parent.gameObject.SetActive(false);
 	}
 
 	/// <summary>
@@ -127,6 +157,11 @@
 
 	public void SeriesButton()
 	{
+		// The view must not change on a popup that is already leaving.
+		if (isClosing)
+		{
+			return;
+		}
 		SingletonMonoBehaviour<SoundManager_V3>.Instance.PlaySE(SingletonMonoBehaviour<SoundManager_V3>.Instance.System_SE);
 		ChangeView(1);
 	}
@@ -136,6 +171,11 @@
 	/// </summary>
 	public void DecideButton()
 	{
+		// The first press has already sorted; another one during the slide must not sort again.
+		if (isClosing)
+		{
+			return;
+		}
 		SingletonMonoBehaviour<SoundManager_V3>.Instance.PlaySE(SingletonMonoBehaviour<SoundManager_V3>.Instance.Confirm_SE);
 		// The series number is stored on the page manager before sorting, so it is in place when
 		// the pages are rebuilt.
@@ -157,6 +197,11 @@
 
 	public void CloseButton()
 	{
+		// Already closing, so the sound is not played again either.
+		if (isClosing)
+		{
+			return;
+		}
 		SingletonMonoBehaviour<SoundManager_V3>.Instance.PlaySE(SingletonMonoBehaviour<SoundManager_V3>.Instance.System_Message_Off_SE);
 		Disappear();
 	}
